AverageWeight is the only way to ask how far a terrain layer's textures have loaded in a view, and it falls short. It looks at the first draw command of the layer only, so patches still streaming elsewhere go unnoticed, and it fails on a drawn layer that has no texture slots.

The average should cover all of the layer's draw commands, and layers without slots should report 100. Callers also need to learn whether every texture has reached a progress level set per layer (100 by default, held within 0 to 100), and which slot is furthest behind when not.

AverageWeight is meant to tell a caller how far a layer's textures have come in a given view. It takes the view's PatchNodes, finds the first draw command that belongs to this layer, sums the Progress of each slot holding a texture, and stops there. The result is one integer, with 100 standing for nothing to wait for.

The first weakness is that early stop. The method's own comment says it uses the first draw command belonging to the layer, which allows for there being more than one. When there are, the answer depends on which command happens to come first in the array. A layer whose first patch is finished looks complete even if its second patch is barely started.

The second weakness is that the method assumes texture slots exist. The header comment says the constructor creates the part for its kind, and only a Texture layer gets the three slots. For a Base, Color or Transition layer that has a draw command in the view, the loop reaches through Textures to call Slot on a null reference and throws. The comment promises 100 when there is no textured slot, so the code breaks its own contract there.

The third is a gap rather than a fault. An average cannot answer whether a layer is good enough to show. Take one draw command with three textured slots at 100, 100 and 10: the average is 210 divided by 3, which is 70. Three slots all at 70 give the same number, yet in the first case a single texture is almost absent. A caller that wants to hold back a layer, or hurry the right texture along, needs the lowest value and the slot it belongs to.

All of these questions come from the same walk over the same data, so I want one private measurement that gathers the total, the count, the lowest progress and its slot. AverageWeight, IsReady and LaggingSlot then become short readings of that result. Writing a second loop for the new questions would be quicker, but two loops could drift apart on which commands and slots count, which is exactly the kind of disagreement that makes a readiness check hard to trust.

The measurement goes into a small private struct, LayerWeights. AverageWeight carries the HotPath attribute, so I do not want it to start creating a heap object per query. A struct returned by value avoids that, and its default state, with a count of zero, already means that nothing was measured. I mark the new methods and the shared walk with the same attribute, since they are likely to be asked just as often.

The cost that does change is the length of the walk. Today the loop can leave as soon as it has handled the first matching command; covering all of them means going to the end of PatchNodes every time. That is inherent in the wanted answer. For a layer without slots the query gets cheaper, because it returns before reading the view at all.

Consider a layer with two textured slots and two draw commands, the first at 100 and 100, the second at 20 and 60. The present code reads only the first command and returns 100. The new code adds all four values to 280, divides by 4 and returns 70. The lowest value is 20 in slot 0, so at the default level LaggingSlot returns 0 and IsReady is false. That is a deliberate difference for anyone who calls AverageWeight on a layer with several commands, and it is the point of the work.

With a single command the average does not move. Progress values 30 and 45 total 75, and integer division gives 37 before and after. The new queries add that slot 0 is the one behind at the default level. If the layer's level is lowered to 30, the lowest value meets it exactly, so LaggingSlot returns -1 and IsReady is true. The comparison is inclusive because a level reads naturally as the progress a slot has to reach, not exceed.

The level belongs on the layer, as ReadyWeight, rather than being a parameter of each call. The layer already carries its own settings, such as IsEnabled, and different layers can reasonably tolerate different amounts of missing detail: a distant blend may look fine half loaded where a main surface does not. The constructor sets it to 100, so an untouched layer is ready only once everything has arrived, which is the strictest and least surprising default.

The setter holds the value between 0 and 100. Progress is probably a percentage, since 100 is what the method returns for nothing to wait for, so a level of 150 would leave a textured layer waiting forever with no sign of why. Throwing would also be defensible, but this is a tuning value and pulling it to the nearest usable bound seems friendlier. At 0 the layer counts as ready whatever the slots report, which gives a simple way to opt out of waiting.

Empty cases need a clear meaning. If the layer has no slots, no textured slot, or no draw command in the view, nothing in that view is being waited for, so the average is 100, LaggingSlot is -1 and IsReady is true. This matches the convention AverageWeight already states. The consequence is that IsReady speaks about one view only, and a layer that is ready here may still be loading in another. When two slots are equally low, the first one met is kept, so the answer is stable for a given order of commands.

One assumption becomes broader. The present code indexes Samples for the first matching command alone, while the new walk does so for each matching command. I expect every command to fill Samples the same way, since the array is indexed by slot, but it still has to be checked where the commands are built. I also leave the blending and priority rules alone: readiness is something a caller may consult, and feeding it into them would change drawing without anyone asking for it.

Tests should pin down the two-command example with 70 as the average and slot 0 behind, and the single-command case that stays at 37. A Base layer with a draw command should give 100, -1 and ready without throwing, and so should a Texture layer with no command in the view. For the level, it is worth checking the default of 100, equality at 30, and that 150 and -5 are stored as 100 and 0. Finally, the 100, 100, 10 case should name slot 2, because that is the situation the average cannot describe.

@@ -3,7 +3,8 @@
  * the part for its kind: a mask for Color, three texture slots for Texture, and an overlay for
  * Transition. IsUnused, ShouldBlend and Priority are derived from whether that part currently
  * holds content, with opacity -1000 acting as a marker for layer alpha. CompareTo orders layers by
- * opacity, then by label.
+ * opacity, then by label. AverageWeight, IsReady and LaggingSlot report how far the textures have
+ * loaded over all of the layer's draw commands in a view; without texture slots nothing is awaited.
  */
 using System;
 
@@ -17,6 +18,30 @@
         log = LogFactory.GetLogger("Solvedex.Engine.Components.TerrainLayer");
     }
 
+    /// <summary>
+    /// Load progress of the textured slots, gathered over the draw commands of one layer.
+    /// </summary>
+    private struct LayerWeights
+    {
+        public int Total;
+        public int Count;
+        public int Lowest;
+        public int LowestSlot;
+
+        public void Add(int slot, int progress)
+        {
+            // Among equally low slots, the first one added is kept.
+            if (Count == 0 || progress < Lowest)
+            {
+                Lowest = progress;
+                LowestSlot = slot;
+            }
+
+            Total += progress;
+            Count++;
+        }
+    }
+
     public TerrainLayerFlags Flags
     {
         get
@@ -269,6 +294,24 @@
         }
     }
 
+    private int readyWeight;
+
+    /// <summary>
+    /// Progress that every textured slot must reach before the layer counts as ready.
+    /// </summary>
+    public int ReadyWeight
+    {
+        get
+        {
+            return readyWeight;
+        }
+        set
+        {
+            // Held within 0..100; a higher level could leave the layer waiting forever.
+            readyWeight = Math.Max(0, Math.Min(100, value));
+        }
+    }
+
     public int CompareTo(TerrainLayer2 other)
     {
         int result;
@@ -285,14 +328,52 @@
     [HotPath]
     public int AverageWeight(TerrainView view)
     {
-        // Uses the first draw command that belongs to this layer and averages, with integer
-        // division, the Progress of each slot holding a texture. Progress values 30 and 45 give
-        // 37. With no matching node or no textured slot, the result is 100.
+        // Averages, with integer division, the Progress of each slot holding a texture over every
+        // draw command that belongs to this layer. Progress values 30 and 45 give 37. With no
+        // matching node or no textured slot, the result is 100.
+        LayerWeights weights = MeasureWeights(view);
+
+        if (weights.Count == 0)
+        {
+            return 100;
+        }
+
+        return weights.Total / weights.Count;
+    }
+
+    [HotPath]
+    public bool IsReady(TerrainView view)
+    {
+        return LaggingSlot(view) < 0;
+    }
+
+    [HotPath]
+    public int LaggingSlot(TerrainView view)
+    {
+        // Gives the slot with the lowest Progress while that is below ReadyWeight, else -1. With
+        // nothing to wait for in this view, the result is -1 as well.
+        LayerWeights weights = MeasureWeights(view);
+
+        if (weights.Count == 0 || weights.Lowest >= readyWeight)
+        {
+            return -1;
+        }
+
+        return weights.LowestSlot;
+    }
+
+    [HotPath]
+    private LayerWeights MeasureWeights(TerrainView view)
+    {
+        LayerWeights weights = new LayerWeights();
+
+        // Only Texture layers have slots; any other kind has nothing to measure.
+        if (textures == null)
+        {
+            return weights;
+        }
+
         DrawCommand[] nodes = view.PatchNodes;
-
-        // Find our own node.
-        int total = 0;
-        int count = 0;
 
         foreach (DrawCommand node in nodes)
         {
@@ -302,23 +383,13 @@
                 {
                     if (node.Layer.Textures.Slot(slot).HasTexture)
                     {
-                        total += node.Samples[slot].Progress;
-                        count++;
+                        weights.Add(slot, node.Samples[slot].Progress);
                     }
                 }
-
-                break;
-            }
-        }
-
-        if (count == 0)
-        {
-            return 100;
-        }
-
-        total /= count;
-
-        return total;
+            }
+        }
+
+        return weights;
     }
 
     protected override void ReleaseResources()
@@ -369,5 +440,6 @@
         tint = UnitMap.Impossible;
         flags = 0;
         isEnabled = true;
+        readyWeight = 100;
     }
 }
